A session driven by typed commands can only act on names it already knows. press and tap take a class name, an object name, the end of a path, or Class@x,y for a helper tile. Nothing shows which objects are active or what each one answers to. The only hints come after a failure: "nothing active is named", or a list of paths when a name is ambiguous. A discovery command is wanted, find <text>. It should list the matching active objects, each with its classes, its cell name when it is a tile, and whether tap or press would reach it. The unknown-command help should name find too.

Today the command switch knows look, press, tap, wait and quit. look prints texts, dialogs and the board, but not the objects behind them or their handlers. A session script, or a person typing, therefore has to guess names. Resolve only helps after a guess misses. A wrong name prints "nothing active is named '…'". A class that sits on several objects lists up to twelve paths. A press with no matching method lists the handler names of the target. None of this answers the question that comes first: what is there, and what can I do with it?

I want a find command that takes one word, quoted if it has spaces, since Split already honours quotes. It lists every active object whose path, or one of whose MonoBehaviour class names, contains that text, ignoring case. For each object it prints the path, the component classes in brackets, and a cell name when the object carries a Tile. It then prints what the object answers: "tap" when tap would find a receiver, and "press" followed by the handler names when press could reach something.

The useful part is that find says exactly what tap and press would do. So it must not copy their rules, or the copies would drift apart. Tap's search for a receiver today sits inline in a foreach with a handled flag. It walks GetComponents<MonoBehaviour>, tries OnMouseUp and then OnClick with Type.EmptyTypes across public and non-public instance methods, and stops at the first component that declares either. I am lifting that search into a static helper. It returns the first such component and gives the message name through an out parameter, or null and a null message when no component declares either. Tap then sends the message and steps the frame, and find only asks whether there is a receiver. The order stays the same: OnMouseUp is preferred on a component, and the first component wins. Tap's behaviour does not change. The collider check still comes first, the "does not answer a touch" text is the same, and Engine.Step still runs only when a receiver was found.

Press's handler list gets the same treatment. When nothing matches, Press builds its list from the DeclaredOnly public instance methods of the candidates, filtered by IsHandler, by name, made distinct. That expression becomes a small static helper. Press's error line then calls it, and the line stays character for character what it was. find calls the same helper on all the object's MonoBehaviours, which are the candidates Press searches when no class name picked the object. So find's press list is exactly what Press would print in its "it has:" message for that object when no class name picked it. Like that message, it shows only what each class declares itself. An inherited public handler from a game base class can still be pressed but is not listed. That is a known limit of the existing listing, and I keep it rather than make find disagree with Press.

For the tap part I also mirror Tap's collider rule. Tap refuses the touch when the object has a Collider2D that is disabled. find shows "tap (takes no touch now)" in that case, so the listing tells the truth about the present moment and not only about what the code could ever do. An object with no Collider2D and a receiver shows plain "tap", as Tap would accept it.

The cell name matters for helper tiles. Several MagicBubble objects at once make the bare class name ambiguous, and Resolve then lists paths that are usually all "MagicBubble(Clone)" under the same parent, which helps little. Resolve's cell form compares the class name and the integers' ToString text of location.x and location.y. find prints tile.GetType().Name + "@" + x + "," + y, and concatenating ints gives the same ToString text. So the printed name is one that Resolve accepts, apart from the rare case of two tiles of one class on one cell, where Resolve takes the first it finds.

Matching on the full path, and not only on the name, lets someone type find Panel and see everything under a panel. Matching on class names lets find MagicGlobe work even when the objects are called something else. The cost is that a short text such as gui can match a whole hierarchy. So the listing stops after forty objects and then prints how many more matched and asks for a longer text. Resolve cuts its ambiguity list at twelve, but that list only has to help pick one object among rivals. Here the list is the answer itself, so a larger cap fits, and the remainder count keeps the cut honest. `find ""` gives an empty word from Split. IndexOf of an empty string is 0, so it matches everything and shows the first forty, which is a reasonable "show me the scene".

FindObjectsOfType gives no useful order, and a session transcript should be stable from run to run. So the matches are sorted by path with ordinal comparison. A parent's path is a prefix of its children's paths, so a parent always comes before its children, and the same scene lists the same way every time.

Usage follows the pattern of the other commands. With no word, find prints "usage: find <text>" and does nothing else. With no match, it prints "nothing active has '…' in its path or class". Like every command it runs inside Execute, so any exception recorded while it runs is still reported afterwards and the output is flushed. find never calls Engine.Step or Engine.Run, so it does not advance the game. Reading a scene must not change it, or a transcript would depend on whether someone looked first.

The unknown-command message lists the commands, so it now reads "(look, find, press, tap, wait, quit)". That is the one existing text that changes. A test that matches the old wording would need updating, which is the intended difference. The header comment and the class summary name find as well. The summary's claim that each command turns into a touch or a wired button was never true of look either, so I reword it so that it covers only press and tap.

Two examples. Take an active object at GUI/Panel/OK whose only script is an OKButton that declares a private OnClick and a public void Close(). Today, find ok prints "unknown command 'find' (look, press, tap, wait, quit)". Afterwards it prints "  GUI/Panel/OK (OKButton): tap; press Close", plus any other object whose path or class contains "ok" in any case. If that object had a disabled Collider2D, the answer part would read "tap (takes no touch now); press Close". Now take a MagicBubble clone on cell 2,3. find bubble shows its path, then " (MagicBubble) as MagicBubble@2,3", then whatever it answers. Typing tap MagicBubble@2,3 then reaches exactly that tile.

Tests should pin down several things. Tap still sends OnMouseUp before OnClick on the same component, still reports "does not answer a touch", and still steps only when a receiver exists. Press's "it has:" line is unchanged. find with no word prints the usage. find of an unknown text prints the no-match line. A tile's printed cell name resolves through tap. A disabled collider shows up in find's line. Forty-one matches print forty lines and then "and 1 more". It is also worth checking that find leaves the scene's frame untouched, with no step between two looks around it.

@@ -5,7 +5,9 @@
  * find their target through Resolve, which tries a component class name, then an object name, then
  * the end of a hierarchy path; both call Engine.Step only once something was invoked. Look writes
  * what is visible, section by section, and in the Play scene also the board. Output is flushed
- * after every command, so each answer is out before the next line is read.
+ * after every command, so each answer is out before the next line is read. Find lists the active
+ * objects whose path or class contains a text, with what tap and press would reach on each, and
+ * never steps the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed commands: look, press, tap, wait and quit. Each turns into what a player's touch or
-/// the button wired in the scene would do, followed by the rest of that frame.
+/// The typed commands: look, find, press, tap, wait and quit. Press and tap each turn into what a
+/// player's touch or the button wired in the scene would do, followed by the rest of that frame;
+/// look and find only report.
 /// </summary>
 public class Commands
 {
@@ -67,6 +70,14 @@
 		{
 		case "look":
 			Look();
+			break;
+		case "find":
+			if (words.Count < 2)
+			{
+				output.WriteLine("usage: find <text>");
+				break;
+			}
+			Find(words[1]);
 			break;
 		case "press":
 			if (words.Count < 3)
@@ -102,7 +113,7 @@
 			quit = true;
 			break;
 		default:
-			output.WriteLine("unknown command '" + words[0] + "' (look, press, tap, wait, quit)");
+			output.WriteLine("unknown command '" + words[0] + "' (look, find, press, tap, wait, quit)");
 			break;
 		}
 		// Each new exception gets one line with only its type name and message.
@@ -262,6 +273,65 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the active objects whose path or one of whose component classes contains the text,
+	/// ignoring case, each with its classes, its cell name when it is a Tile, and what tap and press
+	/// would reach on it.
+	/// </summary>
+	private void Find(string what)
+	{
+		// Sorted by path with ordinal comparison, so the same scene always lists in the same order
+		// and a parent comes before its children.
+		List<GameObject> found = ActiveObjects().Where(go => PathOf(go.transform).IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0
+			|| go.GetComponents<MonoBehaviour>().Any(c => c.GetType().Name.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0))
+			.OrderBy(go => PathOf(go.transform), StringComparer.Ordinal).ToList();
+		if (found.Count == 0)
+		{
+			output.WriteLine("nothing active has '" + what + "' in its path or class");
+			return;
+		}
+		// Like Resolve's list of candidates, a long answer is cut, here after forty objects.
+		foreach (GameObject go in found.Take(40))
+		{
+			MonoBehaviour[] parts = go.GetComponents<MonoBehaviour>();
+			StringBuilder line = new StringBuilder("  " + PathOf(go.transform));
+			if (parts.Length > 0)
+			{
+				line.Append(" (" + string.Join(", ", parts.Select(c => c.GetType().Name)) + ")");
+			}
+			// A Tile also answers to its class and cell, in the form Resolve takes, which is the
+			// name to use when its class is on several objects.
+			Tile tile = go.GetComponent<Tile>();
+			if (tile != null)
+			{
+				line.Append(" as " + tile.GetType().Name + "@" + tile.location.x + "," + tile.location.y);
+			}
+			List<string> answers = new List<string>();
+			string message;
+			if (Touched(go, out message) != null)
+			{
+				// Tap refuses the touch while a Collider2D is disabled, so the tap is shown with
+				// that.
+				Collider2D collider = go.GetComponent<Collider2D>();
+				answers.Add(collider != null && !collider.enabled ? "tap (takes no touch now)" : "tap");
+			}
+			string handlers = string.Join(", ", Handlers(parts.Cast<Component>()));
+			if (handlers.Length > 0)
+			{
+				answers.Add("press " + handlers);
+			}
+			if (answers.Count > 0)
+			{
+				line.Append(": " + string.Join("; ", answers));
+			}
+			output.WriteLine(line.ToString());
+		}
+		if (found.Count > 40)
+		{
+			output.WriteLine("  and " + (found.Count - 40) + " more; give a longer text");
+		}
 	}
 
 	#endregion
@@ -321,9 +391,17 @@
 		}
 		// Reached only when nothing matched; lists the distinct handler names that the candidate
 		// classes declare themselves, to show what can be pressed.
-		IEnumerable<string> handlers = candidates.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		output.WriteLine(PathOf(target.transform) + " has no public " + methodName + (text != null ? " taking a value" : "()") + "; it has: " + string.Join(", ", Handlers(candidates)));
+	}
+
+	/// <summary>
+	/// The distinct handler names that the components' classes declare themselves, in the order
+	/// of the components: what press lists when nothing matched, and what find shows.
+	/// </summary>
+	private static IEnumerable<string> Handlers(IEnumerable<Component> components)
+	{
+		return components.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 			.Where(IsHandler).Select(m => m.Name).Distinct();
-		output.WriteLine(PathOf(target.transform) + " has no public " + methodName + (text != null ? " taking a value" : "()") + "; it has: " + string.Join(", ", handlers));
 	}
 
 	/// <summary>
@@ -385,35 +463,40 @@
 			output.WriteLine(PathOf(target.transform) + " takes no touch now");
 			return;
 		}
-		bool handled = false;
-		// Stops at the first component that declares a parameterless OnMouseUp or OnClick of any
-		// visibility, preferring OnMouseUp on that component.
-		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
-		{
-			foreach (string message in new[] { "OnMouseUp", "OnClick" })
-			{
-				MethodInfo m = mb.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-				if (m != null)
-				{
-					handled = true;
-					// SendMessage on a component calls the named method on every MonoBehaviour of
-					// that GameObject, not only on mb.
-					mb.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
-					break;
-				}
-			}
-			if (handled)
-			{
-				break;
-			}
-		}
-		if (!handled)
+		string message;
+		MonoBehaviour receiver = Touched(target, out message);
+		if (receiver == null)
 		{
 			output.WriteLine(PathOf(target.transform) + " does not answer a touch");
 			return;
 		}
+		// SendMessage on a component calls the named method on every MonoBehaviour of that
+		// GameObject, not only on the receiver.
+		receiver.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
 		// The frame only steps when a handler was found.
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// The first component of the object that declares a parameterless OnMouseUp or OnClick of any
+	/// visibility, with the one it declares in message, OnMouseUp preferred on that component;
+	/// null, and message null, when none does. Tap sends the message, find reports it.
+	/// </summary>
+	private static MonoBehaviour Touched(GameObject target, out string message)
+	{
+		foreach (MonoBehaviour mb in target.GetComponents<MonoBehaviour>())
+		{
+			foreach (string name in new[] { "OnMouseUp", "OnClick" })
+			{
+				if (mb.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
+				{
+					message = name;
+					return mb;
+				}
+			}
+		}
+		message = null;
+		return null;
 	}
 
 	#endregion
